A patrolling destroyer only picks a new place to go after it has arrived at the current one. If something holds it up on the way, for example another ship or an obstacle, it keeps pushing towards the same goal for as long as it stays in patrol, which looks broken and keeps it from covering its surroundings. A destroyer that has come no closer to its patrol goal for about three seconds should give that goal up and head off to the other side instead. Patrols that are not held up should look as they do today.

The patrol state has exactly one way of finishing a goal. Each fixed step it takes the distance to `patrolTargetAngle`, and while that is above 1 degree it calls `FaceTo` and `MoveToAngle` with the same angle. Only in the other branch does `waitTimer` grow, and only once it passes one second is a new goal drawn. A destroyer that cannot get within 1 degree therefore never reaches the code that would choose something else.

I want the driving branch to notice missing progress, not elapsed time. A plain limit on how long a goal may take would be shorter, but it would also cut off a slow ship that is still getting there, and I don't know the ship's speed from this code. So I remember the smallest distance reached for the current goal and restart a timer whenever the distance beats it by more than 0.1 degree. The mark only moves on such an improvement, so small gains over many steps add up, while trembling against an obstacle does not count. Three seconds should probably leave room for turning before moving, though that is worth watching in play.

The replacement goal matters as much as the detection. Drawing again with `GetRandomPatrolAngle` could easily land on the blocked side and cost another three seconds. The sign of `Mathf.DeltaAngle` from the current angle to the old goal tells me which side that goal is on, so I step 10 to 20 degrees the other way. The upper end matches the 20 degrees the header already describes, and the lower end keeps the new goal well beyond the 1 degree arrival limit, so the ship visibly turns away. It can start driving there in the same step.

Take a destroyer with z at 350, so its polar angle is 80, and a goal of 95. If it is held in place, the distance is 15 on every step, and today it drives at 95 without end. With the change, the first step records 15 and the following ones add to the timer until it exceeds three seconds. The signed difference from 440 to 95 is +15, so with a draw of 12 the new goal is 428 % 360, which is 68. The smallest sum possible is 90 minus 20, so the remainder stays within 0 to 360 without extra wrapping.

Being pushed off a goal after arriving needs care. Suppose the ship idles at a distance of 0.5 and is then shoved out to 6. If 0.5 stayed as the mark, the whole drive back would count as no progress. The idle branch therefore clears the mark, and the first driving step after the shove records 6 and starts the timer afresh. A shove in the middle of a drive does not clear it, so a long way back can end in a change of goal. For aimless wandering I find that acceptable.

All goal changes should leave the same state behind, so one small method sets the angle, clears the mark and zeroes `waitTimer`. That keeps the existing comment true, which says the wait resets only when a new goal is chosen. It has one side effect: `InitDestroyerAI` now clears `waitTimer` as well, which it does not do today. If a state object is ever initialised twice, its first idle no longer inherits a partial wait.

Nothing changes for the code around this class. `DestroyerAI` enters the state through `SetState<DestroyerPatrolState>()`, and the wave tests refer to it by name, so the class name and the `InitDestroyerAI` signature stay put. An unhindered patrol still draws its goals from `GetRandomPatrolAngle`, in the same places and just as often. The header comment does need a sentence on the new rule.

A test should hold the ship still with a goal on one side and check that the goal is unchanged just before three seconds and lies 10 to 20 degrees on the other side soon after, for goals on both sides and across the zero angle. A second one should creep forward slowly for longer than three seconds and keep its goal. A third should push the ship away while it idles and check that it returns. All of this rests on `DeltaAngle` with `true` giving an unsigned distance, which the comparison with 1 strongly suggests but which I still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Makes the Destroyer wander and look for work. It picks a goal polar angle within 20 degrees of
  * its current one and drives until within 1 degree. It then idles for a second and picks again.
+ * If it comes no closer to the goal for 3 seconds, it gives up and heads for the other side.
  * Every 2 seconds it asks the controller for a task. Nearby or attacking objects that the AI
  * accepts as Destroy targets trigger an immediate assignment.
  */
@@ -13,11 +14,20 @@
     float deltaPatrolAngle;
 
     float waitTimer;
+
+    // Seconds without progress before a goal is given up, and the degrees that count as progress.
+    const float StallTime = 3f;
+    const float MinProgress = 0.1f;
+
+    // Smallest distance to the current goal so far, and the time since it last improved.
+    float bestDeltaAngle;
+    float stallTimer;
+
     public override void InitDestroyerAI(DestroyerAI destroyerAI)
     {
         this.destroyerAI = destroyerAI;
         timeCounter = 0f;
-        patrolTargetAngle = GetRandomPatrolAngle();
+        SetPatrolGoal(GetRandomPatrolAngle());
     }
 
     public override void FixedBehaviour()
@@ -26,20 +36,26 @@
 
         if (deltaPatrolAngle > 1f)
         {
+            if (IsStalled())
+            {
+                SetPatrolGoal(GetOppositePatrolAngle());
+            }
+
             destroyerAI.destroyer.FaceTo(patrolTargetAngle);
             destroyerAI.destroyer.MoveToAngle(patrolTargetAngle);
         }
         else
         {
             destroyerAI.destroyer.Idle();
+            // If the ship is pushed off the goal, the way back is measured afresh.
+            bestDeltaAngle = Mathf.Infinity;
             // waitTimer only grows while idling at the goal, and it resets only when a new goal is
             // chosen.
             waitTimer += Time.fixedDeltaTime;
 
             if (waitTimer > 1f)
             {
-                patrolTargetAngle = GetRandomPatrolAngle();
-                waitTimer = 0f;
+                SetPatrolGoal(GetRandomPatrolAngle());
             }
         }
 
@@ -84,6 +100,35 @@
         }
     }
 
+    private void SetPatrolGoal(float angle)
+    {
+        patrolTargetAngle = angle;
+        waitTimer = 0f;
+        // Any distance beats infinity, so the next driving step also restarts stallTimer.
+        bestDeltaAngle = Mathf.Infinity;
+    }
+
+    private bool IsStalled()
+    {
+        if (deltaPatrolAngle < bestDeltaAngle - MinProgress)
+        {
+            bestDeltaAngle = deltaPatrolAngle;
+            stallTimer = 0f;
+            return false;
+        }
+
+        stallTimer += Time.fixedDeltaTime;
+        return stallTimer > StallTime;
+    }
+
+    private float GetOppositePatrolAngle()
+    {
+        // side is +1 when the old goal lies at a larger polar angle, so subtracting turns away.
+        float currentAngle = destroyerAI.destroyer.transform.eulerAngles.z + 90f;
+        float side = Mathf.Sign(Mathf.DeltaAngle(currentAngle, patrolTargetAngle));
+        return (currentAngle - side * Random.Range(10f, 20f)) % 360f;
+    }
+
     private float GetRandomPatrolAngle()
     {
         // z + 90 is the current polar angle. Example: z 350 with an offset of +15 gives 455 % 360
